When something goes wrong in ZMap it tells us almost nothing. The two errors raised while enumerating and while removing are bare fixed texts, and storing a key equal to the free marker in a map whose key type cannot take a random replacement ends in a plain cast failure that never mentions the map. Nor can we see how well keys spread over the slots, or whether the count still matches the contents. Make these failures say which map, key or slot and state was involved, keeping their leading texts and exception type, and let callers ask any map for a one-line health summary.

I start from what a person has in hand when one of these maps misbehaves. The enumerator raises `ForeachModificationException` as a bare word, and removal raises 不能在遍历中删除 as a bare sentence. Neither says what the key and value types are, how big the table is, or where in it the trouble happened. In a program with many maps that leaves only the stack trace, if there is one.

The third failure is worse because it does not look like a map problem. `changeFree` draws a random int, or a random long when `_keyType` is 2, boxes it and casts it to `K`. For a `K` of `string` or `short` that cast cannot succeed, so an `InvalidCastException` about Int32 and the key type comes out. The real cause is that the key equals the free marker and no replacement marker can be made for that type, and nothing in the exception says so.

The last gap is not a failure but a blind spot. Keys are placed by the low bits of their hash, so regular keys can pile up. The collection tests store multiples of sixteen in one of these maps, and an int hashes to itself, so in any table of sixteen slots or fewer all of those keys want slot 0. The map still answers correctly, only with longer probes, and today a caller has to fetch the raw key array and redo the arithmetic to notice.

I want one short description of the map that every message can share, so I add a private `stateInfo` with the type arguments, size, capacity, version and two small counters. It reads fields only and never scans, which makes it safe to call from an error path where the arrays may be half changed. The counters record how often the table has been rebuilt and how often the marker has been swapped, two events that are otherwise not counted.

On top of that I add a public `describeState` for the question of key spread. It walks the slots once and, for each key, takes `(k.GetHashCode() - i) & mask` as the number of backward steps from the home slot. It reports how many keys are stored, how many distinct home slots they have, how many sit away from home, the total and the longest distance, and how many keys a lookup would not find at their own slot.

A worked case: take 16, 32 and 48 in a table of eight slots. All have home 0, so with backward probing they fill slots 0, 7 and 6, in whatever order. The distances are 0, then 1, then 2; for 48 in slot 6 it is 42 & 7, which is 2. The summary therefore says stored=3 homes=1 displaced=2 totalProbe=3 longestProbe=2 unreachable=0. Of those figures the present code returns only the number of keys, through `Count`. The value homes=1 beside stored=3 points straight at the keys rather than at the table size.

The same walk doubles as a consistency check. If the number of keys found differs from `_size`, or if `index` does not lead back to the slot a key occupies, the line ends in damaged=True. The lookup inside the walk always finishes for a stored key, because its probe meets either an empty slot or, at the latest, the very slot being examined. So the check cannot hang even on a table with no free slot left.

I considered having the map write log lines itself, for instance on every rebuild. I decide against it: the only reporting call I can rely on here is `Ctrl.throwError`, which is meant for errors, and growth is normal. A map this basic should stay quiet and answer when asked. The two counters cost one increment each, in operations that already touch the whole table, so ordinary lookups pay nothing.

I also considered calling the full scan from the error messages. In `remove` that would mislead, because the check fires while entries are still being shifted: a moved entry can still be present in its old slot as well as the new one, and the scan could call that damage. So the removal message carries only the key, the slot it was found in, the current gap and the cheap state text.

For enumeration the useful thing is the comparison between start and now. The enumerator keeps `version` already; I also keep the size and the slot count from the start. Suppose a loop begins with 2 entries in 4 slots and its body adds a key that makes the table grow to 8. Today the text is just `ForeachModificationException`. Afterwards the same word is followed by the slot, then start size=2 capacity=4, then the current size=3 and capacity=8, which says plainly that an insert happened and that it caused a rebuild.

For the marker case I keep the exception type. Calling `put(null, 1)` on a `ZMap<string,int>` gives an `InvalidCastException` now, because the marker of a fresh map is null as well. It still gives one afterwards, but the message names System.String, shows the marker as null and includes the map state, with the original exception as the inner one. I do not test `_keyType` up front and refuse everything that is neither int nor long: a key type such as `object` accepts a boxed int today and has to go on working. Catching the failed cast hits exactly the types that really fail.

That catch surrounds only the assignment, so an exception from a key's own equality code is not relabelled. Nothing has been written to the slots or to `_freeValue` at that point, so the map is left as it was, just as it is now. The swap counter goes up only after the new marker is in place, and the rebuild counter only after the new arrays exist, so a failure on the way does not inflate either.

What callers can notice is small. The two error texts become longer but begin with the same words, so a check for an exact match would need to become a prefix check; whether any exists still has to be looked up. The conditions under which the errors are raised do not change, and `Ctrl.throwError`, which probably raises, is called in the same places. `IntObjectMap` and `LongObjectMap` derive from this class and so get the summary without any work of their own.

A test should pin the clustered example by its figures, and then a contrasting one with keys 1, 2 and 3, where homes=3 and longestProbe=0. It should store 0 in an int map and expect freeChange=1, add to a map inside a foreach and look for both sizes in the message, and put a null key into a string map expecting `InvalidCastException` with an inner exception. It should also confirm that asking for the summary leaves count and contents alone, since the walk only reads.

@@ -24,6 +24,16 @@
 		private K _freeValue;
 
 		/// <summary>
+		/// 重建次数(诊断用)
+		/// </summary>
+		private int _rehashNum = 0;
+
+		/// <summary>
+		/// 空闲标记更换次数(诊断用)
+		/// </summary>
+		private int _freeChangeNum = 0;
+
+		/// <summary>
 		/// A slot equal to _freeValue is empty; masking with Length - 1 reaches every slot only for
 		/// power-of-two lengths such as 4 and its doublings.
 		/// </summary>
@@ -95,6 +105,92 @@
 			return _values;
 		}
 
+		/// <summary>
+		/// 简要状态(错误信息用)
+		/// Reads fields only and never scans the slots, so it is safe while entries are being moved.
+		/// </summary>
+		private string stateInfo()
+		{
+			return "ZMap<" + typeof(K).Name + "," + typeof(V).Name + ">"
+				+ " size=" + _size
+				+ " capacity=" + _set.Length
+				+ " version=" + _version
+				+ " rehash=" + _rehashNum
+				+ " freeChange=" + _freeChangeNum;
+		}
+
+		/// <summary>
+		/// 诊断信息(只读,会遍历全部槽位,不要在高频逻辑中调用)
+		/// stored: keys found in the slots; homes: distinct home slots of those keys;
+		/// displaced: keys away from their home slot; totalProbe and longestProbe: backward steps
+		/// from home; unreachable: keys a lookup does not find at their own slot. damaged is True
+		/// when stored differs from size or any key is unreachable.
+		/// </summary>
+		public string describeState()
+		{
+			K freeValue = _freeValue;
+			K[] set = _set;
+			int mask = set.Length - 1;
+			bool[] homes = new bool[set.Length];
+
+			int stored = 0;
+			int homeNum = 0;
+			int displaced = 0;
+			long totalProbe = 0;
+			int longestProbe = 0;
+			int unreachable = 0;
+
+			K k;
+			for(int i = set.Length - 1; i >= 0; --i)
+			{
+				if(!keyEquals(k = set[i], freeValue))
+				{
+					++stored;
+
+					int hash = k.GetHashCode();
+					int home = hash & mask;
+
+					if(!homes[home])
+					{
+						homes[home] = true;
+						++homeNum;
+					}
+
+					// Same distance as in remove: with 8 slots, hash 48 in slot 6 gives 42 & 7 = 2.
+					int probe = (hash - i) & mask;
+
+					if(probe > 0)
+					{
+						++displaced;
+						totalProbe += probe;
+
+						if(probe > longestProbe)
+						{
+							longestProbe = probe;
+						}
+					}
+
+					// The probe ends at a free slot or at slot i at the latest, so this returns
+					// even when no slot is free.
+					if(index(k) != i)
+					{
+						++unreachable;
+					}
+				}
+			}
+
+			bool damaged = stored != _size || unreachable > 0;
+
+			return stateInfo()
+				+ " stored=" + stored
+				+ " homes=" + homeNum
+				+ " displaced=" + displaced
+				+ " totalProbe=" + totalProbe
+				+ " longestProbe=" + longestProbe
+				+ " unreachable=" + unreachable
+				+ " damaged=" + damaged;
+		}
+
 		public int Count
 		{
 			get {return _size;}
@@ -181,7 +277,18 @@
 
 			do
 			{
-				re = _keyType == 2 ? (K)(object)(((long)MathUtils.randomInt() << 32) | (uint)MathUtils.randomInt()) : (K)(object)MathUtils.randomInt();
+				try
+				{
+					re = _keyType == 2 ? (K)(object)(((long)MathUtils.randomInt() << 32) | (uint)MathUtils.randomInt()) : (K)(object)MathUtils.randomInt();
+				}
+				catch(InvalidCastException e)
+				{
+					// The key type cannot hold a random int, so a key equal to the marker cannot
+					// be stored. Nothing has been written yet.
+					string free = _freeValue == null ? "null" : _freeValue.ToString();
+
+					throw new InvalidCastException("键与空闲标记相同,且该键类型不能更换标记 keyType=" + typeof(K).FullName + " key=" + free + " " + stateInfo(), e);
+				}
 			}
 			while(keyEquals(re, _freeValue) || index(re) >= 0);
 
@@ -194,6 +301,7 @@
 			}
 
 			_freeValue = re;
+			++_freeChangeNum;
 		}
 
 		private void postInsertHook()
@@ -217,6 +325,7 @@
 			V[] values = _values;
 
 			init(newCapacity);
+			++_rehashNum;
 
 			K[] newSet = _set;
 			int mask = newSet.Length - 1;
@@ -405,7 +514,11 @@
 
 						if(curr == (1 + pos))
 						{
-							Ctrl.throwError("不能在遍历中删除");
+							// Entries are half shifted here, so only the cheap state is reported.
+							Ctrl.throwError("不能在遍历中删除 key=" + key
+								+ " slot=" + pos
+								+ " gap=" + last
+								+ " " + stateInfo());
 						}
 					}
 				}
@@ -597,6 +710,10 @@
 		public IEnumerator<V> GetEnumerator()
 		{
 			int version = _version;
+			// Kept only for the error text: they show whether entries came or went and whether
+			// the table grew.
+			int startSize = _size;
+			int startCapacity = _set.Length;
 
 			for(int i = _set.Length - 1; i >= 0; --i)
 			{
@@ -606,7 +723,11 @@
 
 					if(version != _version)
 					{
-						Ctrl.throwError("ForeachModificationException");
+						Ctrl.throwError("ForeachModificationException slot=" + i
+							+ " start size=" + startSize
+							+ " capacity=" + startCapacity
+							+ " version=" + version
+							+ " now " + stateInfo());
 					}
 				}
 			}
